The sort indicator in a column header always draws its two outlines in SystemColors.ControlDark and SystemColors.ControlLightLight. On a header with a custom back color, one or both can be nearly invisible, and code that adjusts the element has no way to pick others. Let callers set each color on the element through DarkLineColor and LightLineColor. Color.Empty, the default, should keep today's system color for that outline. Header elements reuse the indicator between layouts, so Initialize should return both to the default, and callers set them again after each layout.

DrawForeground asks drawParams for a pen in SystemColors.ControlDark, draws pts1 with it, then asks for one in SystemColors.ControlLightLight and draws pts2. Both colors are literals at the point of use. The only state the class itself adds is sortType, which picks the shapes, so nothing outside it can choose which colors the outlines are drawn in.

That pair makes a bevel that works on a header painted in the usual control gray. On a white header the ControlLightLight outline, which is white in many system color schemes, disappears, and on a dark gray header the ControlDark outline does the same. The indicator is only thin lines, so losing one of them leaves half a shape. Someone who restyles a header needs to be able to restyle the indicator along with it.

I want two independent colors, not one. The drawing is made of two outlines that are meant to contrast, and a caller may be happy with one of them and only need to replace the other. Passing colors through the constructor or Initialize would be the obvious alternative, but the header element already calls both with a sort type, and it has no color to hand over. Properties leave those signatures as they are, and they suit code that reaches the element after layout, which is probably where this kind of customization happens.

For the default I store Color.Empty and resolve it when painting. Storing SystemColors.ControlDark directly would also work, but then a caller who wants to go back to normal would have to know which system color each outline uses. With Color.Empty the way back is the same for both. It does mean the getter returns Color.Empty and not the system color when nothing has been set, so the property comments have to say what Color.Empty selects. An empty color would otherwise be a fully transparent pen, which nobody would set on purpose, so giving it this meaning takes nothing useful away.

Reuse needs a decision. The header element extracts an existing indicator from its old child elements when there is one, creates a new one otherwise, and calls Initialize with the sort type. If the colors survived Initialize, a color chosen for one layout could linger after the reason for it was gone, for example if the header element later serves another column. A newly created indicator would start with the defaults anyway, so callers can't rely on a color lasting in either case. Resetting in Initialize makes both paths behave alike: set the colors after each layout, or get the system ones. The cost is that a color set once is dropped at the next layout, and I'd rather document that than have it depend on whether the element happened to be reused.

Take a caller that sets DarkLineColor to Color.Red and leaves LightLineColor alone. Today there is nothing to set and the outlines come out in ControlDark and ControlLightLight. Afterwards pts1 is drawn in red and pts2 still in ControlLightLight. If Initialize then runs with SortType.Descending, both fields are empty again and the next paint uses ControlDark and ControlLightLight, exactly as it does now.

The setters only store the value. A change made between layout and paint shows up in that paint, but a caller who changes a color on an indicator already on screen has to trigger the repaint. That seems acceptable for an element that is set up anew at each layout, and the property comments tie the setting to layout. The comment at the top of the file says the polygons use system colors, so it has to mention the two properties too.

A test should pin down that a fresh element reports Color.Empty for both properties, that each one can be set without touching the other, and that Initialize clears both. A paint onto a bitmap should confirm that unset colors give the two system colors and that a set color reaches only its own outline.

@@ -1,6 +1,7 @@
 /*
- * Draws a column header's sort indicator as two outlined polygons, one in a dark system color and
- * one in a light one. The point sets are fixed in local coordinates and are shifted onto the
+ * Draws a column header's sort indicator as two outlined polygons, one in a dark color and one in
+ * a light one. Both are system colors unless DarkLineColor or LightLineColor is set after
+ * Initialize. The point sets are fixed in local coordinates and are shifted onto the
  * element's rectangle on each paint. The header element creates this element or reuses it during
  * layout, then calls Initialize with the column's sort type. Border, back color and image
  * background painting are suppressed, so only the polygons are drawn.
@@ -25,6 +26,10 @@
 		/// </summary>
 		private SortType sortType = SortType.Ascending;
 
+		// Color.Empty in either field means that DrawForeground uses the default system color.
+		private Color darkLineColor = Color.Empty;
+		private Color lightLineColor = Color.Empty;
+
 		#endregion // Member Variables
 		
 		#region Constructor
@@ -42,10 +47,42 @@
 			// Any value other than Ascending, including None, is stored as Descending.
 			this.sortType = sortType == SortType.Ascending ? SortType.Ascending : SortType.Descending;
 
+			// A reused element must not carry over colors that were set for an earlier layout.
+			this.darkLineColor = Color.Empty;
+			this.lightLineColor = Color.Empty;
+
 		}
 
 		#endregion // Initialize	
 	
+		#region DarkLineColor
+
+		/// <summary>
+		/// Color of the outline drawn first. Color.Empty selects SystemColors.ControlDark.
+		/// Initialize resets it, so it has to be set again after each layout.
+		/// </summary>
+		public Color DarkLineColor
+		{
+			get { return this.darkLineColor; }
+			set { this.darkLineColor = value; }
+		}
+
+		#endregion // DarkLineColor
+
+		#region LightLineColor
+
+		/// <summary>
+		/// Color of the outline drawn second. Color.Empty selects SystemColors.ControlLightLight.
+		/// Initialize resets it, so it has to be set again after each layout.
+		/// </summary>
+		public Color LightLineColor
+		{
+			get { return this.lightLineColor; }
+			set { this.lightLineColor = value; }
+		}
+
+		#endregion // LightLineColor
+
 		#region DrawBorders
 
 		/// <summary>
@@ -166,11 +203,14 @@
 				pts2[i].Y += i_top;
 			}
 
-			Pen pen = drawParams.GetPen( DrawCache.PenType.Pen1, SystemColors.ControlDark );
+			Color darkColor = this.darkLineColor.IsEmpty ? SystemColors.ControlDark : this.darkLineColor;
+			Color lightColor = this.lightLineColor.IsEmpty ? SystemColors.ControlLightLight : this.lightLineColor;
+
+			Pen pen = drawParams.GetPen( DrawCache.PenType.Pen1, darkColor );
 
 			drawParams.Graphics.DrawPolygon( pen, pts1 );
 
-			pen = drawParams.GetPen( DrawCache.PenType.Pen1, SystemColors.ControlLightLight );
+			pen = drawParams.GetPen( DrawCache.PenType.Pen1, lightColor );
 
 			drawParams.Graphics.DrawPolygon( pen, pts2 );
 
